Every object the example scene builders make faces +z, and nothing lets a caller say otherwise. The player car, enemy cars and soldiers come out pointing the same way. Their guns, wheels, detectors and heads are laid out only for that heading. A level, or a test, that wants a car driving along another axis, or a guard facing a doorway, has to rotate the root afterwards by hand. Callers should be able to give each builder a facing direction, with the built object's parts following that heading. Every existing call must build exactly what it builds today.

Today `Make` creates an object, parents it, and sets its `localPosition`. It never touches rotation, so every root keeps the default orientation. The builders that sit on top of it (`PlayerCar`, `EnemyCar`, `Soldier`) take a position and nothing else about placement. The comment in `Make` says it outright with its worked example: a gun at (0.5, 1, 1) under a car at (0, 0, 25) "facing +z" lands at (0.5, 1, 26). The comment in `Aim` says the weapon faces the target "however the car is turned". Yet no builder ever turns a car, so that promise can only be exercised by reaching into the returned object and rotating it by hand.

The parts are already placed correctly for a turned object, because they are children at local offsets. Once the root is rotated, those offsets are read in the root's frame, and everything follows. The engine stand-in clearly models the hierarchy: `Aim` relies on a world rotation being turned into a local one under the car. So the missing piece is small and sits at the root. A root needs a way to be turned when it is made, and each builder needs a way to ask for it.

I want the turning expressed with what the file already uses. `Aim` builds rotations with `Quaternion.LookRotation` from a direction, so a facing direction (a `Vector3`) fits better than an angle. An angle would need an Euler conversion that nothing here calls yet.

I add an overload of `Make` that takes that direction right after the position. It delegates to the existing `Make` and then sets `transform.rotation` to `Quaternion.LookRotation(facing)`. It sets the world rotation, exactly as `Aim` does, so on a child the stand-in turns it into a local rotation under the parent. The overload cannot collide with current calls. Every existing call passes either nothing, a `Transform` or `null` in third place, and `null` cannot convert to a struct, so overload resolution keeps picking the old `Make`.

For the builders I considered adding an optional `facing` parameter. That works for `PlayerCar`, but not for `EnemyCar` or `Soldier`. Both end in a `params` array of positions, so an optional `Vector3` before it would swallow the first route point or waypoint in calls like `EnemyCar(position, side, Vector3.zero, new Vector3(0f, 0f, 10f), ...)`.

So each builder gets a second public form with `facing` as an extra parameter. The shared body moves into a private method that receives the already-made root. The old public forms call `Make` exactly as they do now and set no rotation at all. That keeps every current call bit-for-bit the same, rather than quietly setting an identity rotation that would probably be equivalent.

The new forms are unambiguous too. In `EnemyCar(Vector3, Vector3, Detector.Position, params Vector3[])` the second argument is a `Vector3`, while in every current call it is a `Detector.Position`. In `Soldier` the `facing` parameter sits before the `ShipEnemy.Movement`, and current calls pass a movement value there.

`EnemyCar` needs a little more care because it builds its route before the car. The route root is made first, then the car, so `Load`, which walks `roots` in order, activates the route before the car wakes. `CarFSM` probably reads its waypoints off `wayPointParent` when it starts, so I keep that order. The route building moves into its own private helper, which both public forms call before they make the car. The route is deliberately not turned. Its points are world positions given by the caller, and they must stay where they were asked to be whatever way the car faces.

The comment that an empty route throws moves with that loop and stays true: `route[0]` is read before anything else, so it still throws before the car is made. Likewise the soldier's waypoints are separate roots at world positions and are not rotated.

A worked example shows what the new form gives. `PlayerCar(new Vector3(0f, 0f, 25f))` puts Gun A, at local (-0.5, 1, 1), at world (-0.5, 1, 26). It does so today and will keep doing so. `PlayerCar(new Vector3(0f, 0f, 25f), new Vector3(1f, 0f, 0f))` turns the car a quarter turn to face +x. Its local forward becomes world +x and its local right becomes world −z. Gun A then lands at 1·(1,0,0) + 1·(0,1,0) − 0.5·(0,0,−1) offset from the car, which is world (1, 1, 25.5). It is still on the car's left and still ahead of it.

The enemy car works the same way. At the origin facing +x, its detector at local (0, 0, 2) lands at world (2, 0, 0), which is still in front of the car. Because `originePoint` is that detector's own transform, whatever direction the detector probes in is probably taken from a frame that now turns with the car.

The pitched case is an edge case I want to name rather than silently fix. `LookRotation` with a direction that has a y component tilts the object. A soldier facing (1, 1, 0) would have its head, at local (0, 1.8, 0), leaning backward rather than straight above its feet. That would break the assumption, noted at the head, that aiming 1.8 above the root hits it.

I could flatten the direction inside the builders, but a direction straight up would then become zero. `LookRotation` of a zero vector does not give a meaningful heading. So I leave `facing` as the caller gives it and say in the doc comments that the builders expect a level direction. The `Make` overload stays general, since a child part may legitimately be pitched.

Some comments need to follow the change. The file header should say the builders have a form that turns the built root. `Aim`'s comment can now point out that the car may be turned by a builder's facing as well as while the level runs. The `Make` comment's worked example still holds, because it describes a car facing +z.

The left/right wording in `PlayerCar` stays true, since left and right are relative to the car. The comment in `Soldier` about the 1.8 height also stays true for level facings, because a yaw does not change height.

Tests should pin down four things. An old-form call still yields unrotated roots and the same world positions as before. Gun A of a player car facing +x at (0, 0, 25) sits at (1, 1, 25.5). An enemy car's detector ends up in front of it along the facing. An enemy car's route points keep their world positions whatever the facing. A soldier turned to face −z should still be hit by a bullet aimed 1.8 above its root, because its head has not moved.

@@ -3,7 +3,9 @@
  * shared list until Load switches them on together. Make is where each object comes from. Without
  * a parent it creates and records an inactive root; with a parent it places the object at a local
  * offset under it. The level, player car, enemy car and soldier builders assemble their objects
- * from Make and set their components' fields. Aim is used later, while the level runs.
+ * from Make and set their components' fields; each also has a form that turns the built root to
+ * face a given direction, and its children follow that heading. Aim is used later, while the level
+ * runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,11 +53,25 @@
         return made;
     }
 
+    /// <summary>
+    /// Makes an object as the other Make does, then turns it to look along facing, a world
+    /// direction. Its children keep their local offsets in its turned frame.
+    /// </summary>
+    public static GameObject Make(string name, Vector3 position, Vector3 facing, Transform parent = null, string tag = "Untagged")
+    {
+        GameObject made = Make(name, position, parent, tag);
+        // As in Aim, a world rotation is set; under a parent it is turned into a local one, and on
+        // a root it is the root's own rotation. A facing with a y component tilts the object.
+        made.transform.rotation = Quaternion.LookRotation(facing);
+        return made;
+    }
+
     // The player's aiming: turns a weapon toward the target.
     public static void Aim(GameObject weapon, Vector3 target)
     {
         // The world rotation set here is turned into a local one under the car, so the weapon
-        // faces the target however the car is turned.
+        // faces the target however the car is turned, whether by a builder's facing or while the
+        // level runs.
         weapon.transform.rotation = Quaternion.LookRotation(target - weapon.transform.position);
     }
 
@@ -83,7 +99,20 @@
     /// </summary>
     public static WeaponController PlayerCar(Vector3 position)
     {
-        GameObject car = Make("PlayerCar", position, null, "Car");
+        return EquipPlayerCar(Make("PlayerCar", position, null, "Car"));
+    }
+
+    /// <summary>
+    /// The player's car, turned to drive along facing, a level world direction; its guns, launcher
+    /// and aim handlers turn with it, so Gun A stays on its left.
+    /// </summary>
+    public static WeaponController PlayerCar(Vector3 position, Vector3 facing)
+    {
+        return EquipPlayerCar(Make("PlayerCar", position, facing, null, "Car"));
+    }
+
+    static WeaponController EquipPlayerCar(GameObject car)
+    {
         car.AddComponent<SphereCollider>().radius = 1.5f;
         car.AddComponent<RCC_CarControllerV3>();
         car.AddComponent<FPSPlayer>();
@@ -126,14 +155,35 @@
     /// </summary>
     public static CarFSM EnemyCar(Vector3 position, Detector.Position side, params Vector3[] route)
     {
-        // Later points are children at their offset from route[0], so route (0,0,0), (0,0,40) puts
-        // Point 1 at world (0,0,40); an empty route throws here.
+        GameObject path = Route(route);
+        return EquipEnemyCar(Make("EnemyCar", position, null, "Enemy"), path, side);
+    }
+
+    /// <summary>
+    /// An enemy car turned to face along facing, a level world direction; its wheels and detector
+    /// turn with it, so the detector still sits in front of it. The route keeps its world points.
+    /// </summary>
+    public static CarFSM EnemyCar(Vector3 position, Vector3 facing, Detector.Position side, params Vector3[] route)
+    {
+        GameObject path = Route(route);
+        return EquipEnemyCar(Make("EnemyCar", position, facing, null, "Enemy"), path, side);
+    }
+
+    static GameObject Route(Vector3[] route)
+    {
+        // The route is made before the car, so Load wakes it first. Later points are children at
+        // their offset from route[0], so route (0,0,0), (0,0,40) puts Point 1 at world (0,0,40);
+        // an empty route throws here, before the car is made. The route root is never turned.
         GameObject path = Make("Route", route[0]);
         for (int i = 1; i < route.Length; i++)
         {
             Make("Point " + i, route[i] - route[0], path.transform);
         }
-        GameObject car = Make("EnemyCar", position, null, "Enemy");
+        return path;
+    }
+
+    static CarFSM EquipEnemyCar(GameObject car, GameObject path, Detector.Position side)
+    {
         car.AddComponent<SphereCollider>().radius = 1.5f;
         car.AddComponent<NavMeshAgent>();
         CarFSM fsm = car.AddComponent<CarFSM>();
@@ -167,7 +217,20 @@
     /// </summary>
     public static ShipEnemy Soldier(string name, Vector3 position, ShipEnemy.Movement movement, params Vector3[] waypoints)
     {
-        GameObject root = Make(name, position, null, "Enemy");
+        return EquipSoldier(name, Make(name, position, null, "Enemy"), movement, waypoints);
+    }
+
+    /// <summary>
+    /// A soldier turned to face along facing, a level world direction, so its gun, detector and
+    /// head turn with it; its waypoints stay at their world points.
+    /// </summary>
+    public static ShipEnemy Soldier(string name, Vector3 position, Vector3 facing, ShipEnemy.Movement movement, params Vector3[] waypoints)
+    {
+        return EquipSoldier(name, Make(name, position, facing, null, "Enemy"), movement, waypoints);
+    }
+
+    static ShipEnemy EquipSoldier(string name, GameObject root, ShipEnemy.Movement movement, Vector3[] waypoints)
+    {
         root.AddComponent<SphereCollider>();
         root.AddComponent<NavMeshAgent>();
         root.AddComponent<Animator>();
